The menu state can only move forward through its screens. The one way back is to return to the main menu, and that either wipes every screen above the bottom one or replaces the whole stack. Callers need to step back exactly one screen, for example when the phone's back button is pressed, and have the previous screen fade back in.

The state keeps `m_cMenus` as a stack, and only the top entry, `m_cMenus[m_cMenus.Count - 1]`, is updated and drawn. Screens get pushed through the `EScreenType` values returned from `Update`. The only way back down is the `MAIN_MENU_SCREEN` branch. If the bottom screen is the main menu, that branch removes everything down to index 1. If it is not, it clears the list and builds a fresh `CMainMenuScreen`. Nothing removes only the top screen. From a stack of level select with options above it, there is no way to return to level select. Asking for the main menu throws level select away and puts a new main menu in its place.

I want a public method on the state that pops one screen, rather than a new `EScreenType` value. The return value of a screen's `Update` decides where to go next. Going back is usually driven from outside the screen, for instance by the game reacting to the hardware back button while it holds this state. A method also lets the caller learn whether anything was popped, which a screen return value cannot report. I reuse the pattern the main-menu branch already follows: set `m_bTransitionOn` to true and call `PlayTransitionOnSound()` on the newly exposed screen. The screen underneath probably finished its own transition off when the next one was pushed, so without this it would stay faded out.

The key edge case is the last screen. `Update` and `Draw` both index `m_cMenus[m_cMenus.Count - 1]` with no emptiness check, so the stack must never become empty. When only one screen is left, the method does nothing and returns false, leaving the caller free to leave the state instead. The class summary says screens are mapped to pushes and pops, so it needs a sentence mentioning the new entry point. Existing callers that construct the state with a `CLevelSelect` or `CPauseScreen` see no difference.

As an example, take a stack of level select with options on top. Today the only way out is `MAIN_MENU_SCREEN`, which ends with a single new main menu. With the new method, the stack becomes level select alone, with `m_bTransitionOn` set, and the call returns true. On a single-screen stack the call returns false and the count stays 1. A test should check both cases and that the exposed screen's `m_bTransitionOn` is true afterwards.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Keeps a stack of menu screens. Only the top one is updated and drawn. Screens return
     /// EScreenType values, and this state maps them to pushes, pops or state results.
+    /// Callers can also step back a single screen with PopScreen; the bottom screen always stays.
     /// </summary>
     class CMainMenuState : IBaseState
     {
@@ -25,6 +26,26 @@
         public TLevelSelectEntry LevelSettings()
         {
             return m_cLevelSettings;
+        }
+
+        /// <summary>
+        /// Removes the top screen and lets the one beneath it fade back in. The bottom screen is
+        /// never removed; returns false when only one screen is left.
+        /// </summary>
+        public bool PopScreen()
+        {
+            if (m_cMenus.Count <= 1)
+            {
+                return false;
+            }
+
+            m_cMenus.RemoveAt(m_cMenus.Count - 1);
+
+            // The screen below finished its transition off before handing control away.
+            // This flag makes it fade back in.
+            m_cMenus[m_cMenus.Count - 1].m_bTransitionOn = true;
+            m_cMenus[m_cMenus.Count - 1].PlayTransitionOnSound();
+            return true;
         }
         public CMainMenuState(IMenuScreen cScreen)
         {
